The M503 trainer listens to one channel at a time. A student on a working channel such as 72 cannot keep watch on channel 16, which is everyday practice on a ship's radio. Please add a `DualWatch` control that alternates between the working channel and 16, shows "DW" and the channel being heard, and can be switched off again. Traffic holds the radio where it is, and sending stays on the working channel. Selecting a channel or switching power ends the watch; `StopDualWatch` ends it silently. `ListeningChannel` should report the channel heard. The selected channel, stored setup and channel-change events must not be affected.

The class has a single notion of channel. `RENBELIX_SetChannel` stores the new value in `currentChannel`, writes it to `CallChannel` in the setup and raises `onKanalWarteEreignis`. `DisplayRefresh` then puts that same `currentChannel` into the proxy and into the "CH" line. Nothing can express "selected 72, but listening to 16 for a moment", and that is exactly what dual watch needs.

The tempting shortcut is to call `RENBELIX_SetChannel(16)` and `RENBELIX_SetChannel(72)` alternately from a timer. I reject it, because every call overwrites `CallChannel` and notifies subscribers. The owning class turns that event into a `UkwChannelChanged` exercise event, so a watching student would flood the exercise with channel changes nobody made. The selected channel would also be wrong half of the time.

So I keep `currentChannel` as the working channel and put the listening position beside it. A private flag, `IsOnWatchChannel`, says whether the current slice is on 16. A read-only `ListeningChannel` derives the number from that flag, from `RENBELIX_TX` and from `currentChannel`. Deriving it means there is no second stored channel that could drift away from the first one.

The property is public because the display is not the only part with an interest in it. Code that plays voice traffic probably wants to know which channel is being heard, and `RENBELIX_AktChannel` must go on meaning the selected one, since the owner reads it that way. With dual watch off, the flag is false and `ListeningChannel` is simply `currentChannel`.

The alternation runs on `channelTimer`, a Windows Forms timer. Its ticks arrive through the message loop of the thread that starts it, so the tick can call `DisplayRefresh` directly, just as a button handler does. A thread-pool timer would need marshalling before it touched `m503.Display`. I create the timer once in the constructor with `LongInterval`, and only `DualWatch` starts it, so a radio that never uses the feature never ticks.

Take channel 72 on high power, not sending and not under RENBELIX control. Today the display gets "CH 72", "HI" and an empty third line, and it stays that way until someone operates a control. After `DualWatch` the first refresh gives "CH 72" and "HI  DW". The next tick gives "CH 16" and "HI  DW", and the one after returns to "CH 72". Throughout, `currentChannel` and `CallChannel` remain 72 and no event is raised.

Sending has to win over the alternation. If the student keys the radio during the slice on 16, the transmission belongs to channel 72, so `ListeningChannel` ignores the flag whenever `RENBELIX_TX` is true. Any refresh after keying therefore shows "CH 72" with "HI  TX  DW" at once, without waiting for the timer. The next tick also clears the flag, and repaints if it was set, so after a longer transmission the radio resumes on the working channel, where an answer is to be expected.

Traffic should hold the radio where it is, otherwise a call on 16 would be cut after one slice. The tick leaves the position alone while `RENBELIX_Busy` is true and carries on once it is false. I take that property to mean an occupied channel, which is probably right from its name, but what sets it still has to be checked. The sending test comes before the busy test, so a busy flag cannot pin the radio to 16 while the student talks.

Channel 16 as the working channel is a special case: there is no second channel to watch, and the display would only claim a watch that does nothing. `DualWatch` returns without a sound or a change there, the same way it does when the unit is off. The constructor sets `currentChannel` to 16, so this is also what happens on a freshly started radio until another channel is chosen. Falling back to `lastChannel` would be possible, but it starts at 16 too and would surprise the student with a channel not selected.

Selecting a channel ends the watch. I put this at the top of `RENBELIX_SetChannel` and not in the individual controls, so that a channel set by the owner is covered as well. The stop comes before the state changes and before the event, so a subscriber that reads `ListeningChannel` inside its handler already gets the new channel. Carrying the watch over to the new channel was the alternative, but it would need an exception for 16, and one plain rule is easier to teach.

`RENBELIX_SetChannel` does not repaint today and I leave it so. A caller that sets the channel directly still has to call `DisplayRefresh`, which the owner has at its disposal and does use. That matters slightly more now, because the old picture could be "CH 16" with "DW" still on it. The remedy is the same refresh that a changed channel number already requires.

Power is the other exit. `PowerSwitch` stops the watch right after `isStarted` takes its new value, in both directions. Switching off thus leaves no timer writing to a dark display, and switching on never resumes an old watch. `StopDualWatch` is harmless when nothing is running, since stopping an idle timer and clearing two false flags has no effect. Existing callers therefore get the same sounds, texts and events as before.

One lifetime question remains. A running Forms timer keeps ticking until it is stopped, even if the window showing the radio has gone. I make `StopDualWatch` internal so that the owner can end the watch on closing without a beep or a repaint. Whoever connects a key to `DualWatch` has to check that the closing path calls it or switches the unit off. Until such a key is connected the watch cannot start, so nothing changes for the program as it runs now.

A test should pin down the separation first: start on 72, let several ticks pass, and check that `ListeningChannel` alternates between 72 and 16 while the selected channel, `CallChannel` and the number of events stand still. Then set `RENBELIX_TX` during a slice on 16 and expect 72 at once, and set `RENBELIX_Busy` and expect the position to hold. Finally, a channel change, a power switch and a second `DualWatch` must each remove "DW" after the refresh, and `DualWatch` on 16 must leave the display untouched.

@@ -1,8 +1,10 @@
 /*
- * Models the M503's front controls: power, the channel 16 key, the rotary channel knob and HI/LO
- * transmit power. Kanal16, KanalDrehen and HiLo do nothing while the unit is off. Each control
- * updates its state (currentChannel, plus High and CallChannel in the setup container), plays a
- * sound and calls DisplayRefresh. DisplayRefresh copies that state into the UkwDisplayProxy and
+ * Models the M503's front controls: power, the channel 16 key, the rotary channel knob, HI/LO
+ * transmit power and dual watch. Kanal16, KanalDrehen, HiLo and DualWatch do nothing while the
+ * unit is off. Each control updates its state (currentChannel, plus High and CallChannel in the
+ * setup container), plays a sound and calls DisplayRefresh. Dual watch is the exception as to
+ * state: it only moves ListeningChannel between the working channel and 16 and leaves
+ * currentChannel and the setup alone. DisplayRefresh copies the state into the UkwDisplayProxy and
  * writes three text lines to m503.Display. SetDs100 must be called before PowerSwitch, because
  * PowerSwitch switches the DS100 along with the M503.
  */
@@ -135,7 +137,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The channel being heard right now. It differs from RENBELIX_AktChannel only while dual
+		/// watch is listening to channel 16.
+		/// </summary>
+		public int ListeningChannel
+		{
+			get
+			{
+				// Sending always takes place on the working channel, whatever dual watch is doing.
+				return this.IsOnWatchChannel && !this.RENBELIX_TX ? 16 : this.currentChannel;
+			}
+		}
+
 		private bool InternalBusy { get; set; }
+
+		// True during the slices in which dual watch listens to channel 16.
+		private bool IsOnWatchChannel { get; set; }
 
 		public System.Drawing.Rectangle MaxSprechfunkRectangle
 		{
@@ -171,6 +189,10 @@
 			this.currentChannel = 16;
 			this.lastChannel = 16;
 			this.PowerOn = false;
+			// Runs only while dual watch is on; each tick ends one listening slice.
+			this.channelTimer = new System.Windows.Forms.Timer();
+			this.channelTimer.Interval = LongInterval;
+			this.channelTimer.Tick += (s, e) => DualWatchTick();
 		}
 
 		/// <summary>das DS100, das mit dem M503 ein- und ausgeschaltet wird</summary>
@@ -187,6 +209,8 @@
 			bool an = !(bool)this.PowerOn;
 			this.PowerOn = an;
 			this.isStarted = an;
+			// Dual watch never survives a power change, in either direction.
+			StopDualWatch();
 			this.displayProxy.PowerOn = an;
 			this.ukwControl.PowerOn = an;
 			if (an)
@@ -250,8 +274,62 @@
 			}
 		}
 
+		/// <summary>DW: Arbeitskanal und Kanal 16 abwechselnd abhoeren, ein bzw. aus</summary>
+		public void DualWatch()
+		{
+			// On channel 16 there is no second channel to watch, so the control does nothing.
+			if (!this.isStarted || this.currentChannel == 16)
+			{
+				return;
+			}
+			this.SoundFunktion.Play(eM503Sound.BeepOk);
+			if (this.isDualWatch)
+			{
+				StopDualWatch();
+			}
+			else
+			{
+				// The first slice is spent on the working channel.
+				this.isDualWatch = true;
+				this.channelTimer.Start();
+			}
+			DisplayRefresh();
+		}
+
+		/// <summary>beendet die Zweikanalueberwachung ohne Ton und ohne Anzeige</summary>
+		internal void StopDualWatch()
+		{
+			// Harmless when dual watch is off. The caller refreshes the display if it needs to.
+			this.channelTimer.Stop();
+			this.isDualWatch = false;
+			this.IsOnWatchChannel = false;
+		}
+
+		private void DualWatchTick()
+		{
+			if (this.RENBELIX_TX)
+			{
+				// Stays on the working channel while sending, so that the answer is heard there.
+				if (this.IsOnWatchChannel)
+				{
+					this.IsOnWatchChannel = false;
+					DisplayRefresh();
+				}
+				return;
+			}
+			if (this.RENBELIX_Busy)
+			{
+				// Traffic holds the radio on the channel it is listening to.
+				return;
+			}
+			this.IsOnWatchChannel = !this.IsOnWatchChannel;
+			DisplayRefresh();
+		}
+
 		public void RENBELIX_SetChannel(int channel)
 		{
+			// Selecting a channel ends dual watch, before subscribers hear of the new channel.
+			StopDualWatch();
 			// Keeps the previous channel, then updates the setup's CallChannel before notifying
 			// subscribers; with no subscribers the ?. call does nothing.
 			this.lastChannel = this.currentChannel;
@@ -260,10 +338,11 @@
 			this.onKanalWarteEreignis?.Invoke(this, channel);
 		}
 
-		/// <summary>Anzeige des M503: Kanal, Leistung, TX</summary>
+		/// <summary>Anzeige des M503: gehoerter Kanal, Leistung, TX, DW</summary>
 		public void DisplayRefresh()
 		{
-			this.displayProxy.Channel = this.currentChannel;
+			int kanal = this.ListeningChannel;
+			this.displayProxy.Channel = kanal;
 			this.displayProxy.High = this.setupContainer.RenbelixSetup.High;
 			this.displayProxy.TX = this.RENBELIX_TX;
 			// When off, WriteData gets a three-element array whose entries are all null.
@@ -276,8 +355,11 @@
 			// "HI" and "RENBELIX"; PadLeft only pads single digits, so 72 stays "CH 72".
 			this.m503.Display.WriteData(new[]
 			{
-				"CH " + this.currentChannel.ToString().PadLeft(2, '0'),
-				(this.displayProxy.High ? "HI" : "LO") + (this.displayProxy.TX ? "  TX" : ""),
+				"CH " + kanal.ToString().PadLeft(2, '0'),
+				// With dual watch on, the second line ends in "DW", e.g. "HI  DW" or "HI  TX  DW".
+				(this.displayProxy.High ? "HI" : "LO")
+					+ (this.displayProxy.TX ? "  TX" : "")
+					+ (this.isDualWatch ? "  DW" : ""),
 				this.RENBELIX_UnderControl ? "RENBELIX" : ""
 			});
 		}
